When a cashier checks several baskets one after another, every return to the number page means typing the full number again, even for a basket that was open a moment ago. While the window is open, the number page should offer the last five different baskets loaded, newest first, with number, buffer and date. They should be selectable by tapping or with the arrow keys and Enter. Picking one must ask permission and load it from the host again, exactly like a typed number. The basket page and its confirm and back prompts must name the basket actually loaded.

The form has two pages: with Ptr at 0 it takes a number, and with Ptr at 1 it shows the basket loaded for that number. Going back from the second page sets basketSpos.Basket to null and empties both labels, so nothing on the number page tells the user which baskets have just been looked at. Comparing two or three baskets means remembering the numbers and keying each one in again.

The number page also has room in its keyboard handling. OnArrow only acts when ptr is 1, where it passes the key to basketSpos; on page 0 an arrow is swallowed and returns true with no effect. So Up and Down can move through a short list of recent baskets without taking a key away from anything.

I keep the list as plain Label rows on pageStart instead of a ListBox. A ListBox takes the input focus when tapped and has its own arrow and typing behaviour, which could compete with the form's OnArrow, OnDigit and OnEnter overrides. Labels do not take focus, they react to a tap through Click, and they match the look of the date label, whose font and background I reuse. The designer method is marked as not to be edited by hand, so the rows come from a separate CreateRecents called straight after InitializeComponent.

What I store per entry is only the number and a display text, not the basket. Showing a kept basket again would be quicker, but the host may have a newer state, and it would skip the permission prompt. Picking a row therefore goes through the same path as a typed number. To get that path I split the typed handler where the permission check begins: everything from there on becomes LoadNumber, taking the number as its argument, and the handler keeps its early return and then calls it.

The split exposes a dependency that has to be fixed at the same time. The confirm and back prompts build their text from numberWpos.Current, which is right only as long as the loaded number is always the typed one. Suppose the user loads 1201, goes back, loads 1305, goes back, and picks 1201 from the list. The number field probably still holds 1305, so with the present prompt text the confirm question would say [1305] while the basket on screen is 1201. That is a bad thing to get wrong in a permission prompt.

So the form remembers the number of the last successful load in _Number, and both prompts use it. In the example the prompts now say [1201]. For a basket reached by typing, _Number is set from the same value the handler read out of the field, so a plain type, load and confirm run asks the same question as today.

I considered writing the picked number back into numberWpos instead, which would keep the prompts as they are. I only know that control here through reading Current, and pushing characters through the digit pad would depend on how it treats the old content. Keeping the loaded number in the form is simpler and does not rest on the field at all.

The field can then show a different number from the basket, so the basket page itself should say which one it holds. labelBuffer currently gets basketSpo.Buffer alone; it now gets the number in square brackets in front of it. For 1201 with a buffer text of "Table 4" the label reads "Table 4" today and "[1201] Table 4" afterwards. This applies to typed numbers as well, which is a visible change, and I prefer it to a label that changes form depending on how the basket was reached.

Entries are recorded only in the branch where errors is null, next to the place where the basket is handed to basketSpos. A refused permission or a host error adds nothing. If reloading a listed basket fails, its row stays and stays selected, because the failure may be temporary and the user can simply press Enter again.

Recording a number that is already listed removes the older entry and puts the new one first, so after loading 1201, 1305 and 1201 again the rows are 1201 and 1305, not three lines. The refreshed text also picks up the buffer and date from the latest load. A sixth different number pushes out the oldest, since the list is cut to the length of _Rows, which is five.

Selection needs a state meaning "none", and -1 serves for that. Down takes the smaller of the next index and the last one, so with no entries it computes -1 and nothing happens. Up from the first row returns to -1, which gives Enter back to the typed number. With a row selected, OnEnter loads that row; otherwise it calls digitsWpos.OnEnter as now. OnDigit and OnDelete clear the selection before passing the key on, because someone who starts typing wants the number they type. Every successful load clears it too, so coming back from a basket never leaves Enter aimed at a row by surprise.

One mixed case remains: a row chosen with the keyboard, then digits tapped on the on-screen pad, then Enter on the keyboard. Taps on the pad probably do not pass through the form's OnDigit, so the row would still be selected. The permission prompt names the number about to be loaded, so the user can see and refuse it, and I accept that. The layout also has to be checked on the smallest screen in use: the rows start at 20 and the fifth ends at 252 pixels down the page, and they should stay clear of the pad.

Callers are not affected in how they use the form. They construct it with a host and read Basket afterwards, and both still work as before. Because they build a new form for each use, the list starts empty every time and disappears with the form, so no numbers carry over to the next cashier and nothing is written anywhere. The comment at the top says permission is given for the entered number, which is no longer the whole story, so it is corrected.

A test with a stubbed host should pin down the order after loading 1201, 1305 and 1201, the cut at five, and that a failed load leaves the list alone. It should check that picking a row makes a new host request and asks permission for that row's number. Most important, after picking 1201 while the field holds 1305, both the confirm and the back prompt must contain [1201]. Finally, with no rows the arrows must do nothing and Enter must still act on the typed number.

@@ -1,8 +1,9 @@
 /*
  * Loads a numbered basket from the host, shows it, and lets the user confirm it with
  * DialogResult.OK, after which the Basket property returns it. Ptr tracks the page: 0 shows the
- * number pad on pageStart, and 1 shows the loaded basket on pageWpos. Loading, confirming and
- * going back each require Permit.Show to succeed for the entered number.
+ * number pad and the recently loaded baskets on pageStart, and 1 shows the loaded basket on
+ * pageWpos. Loading requires Permit.Show to succeed for the typed or picked number; confirming
+ * and going back require it for the number of the loaded basket.
  */
 using System;
 using System.Windows.Forms;
@@ -36,9 +37,24 @@
 		private System.ComponentModel.Container components = null;
 		#endregion
 
+		/// <summary>One line of the list of recently loaded baskets</summary>
+		private class Recent
+		{
+			public long Number;
+			public string Text;
+		}
+		// Number of the last loaded basket; numberWpos can hold another one after a recent is picked.
+		private long _Number;
+		// Newest first, never longer than _Rows.
+		private System.Collections.Generic.List<Recent> _Recents = new System.Collections.Generic.List<Recent>();
+		private System.Windows.Forms.Label[] _Rows = new System.Windows.Forms.Label[5];
+		// Index of the row chosen with the arrows, -1 when Enter belongs to the typed number.
+		private int _Selected = -1;
+
 		public Spos(Host host)
 		{
 			InitializeComponent();
+			CreateRecents();
 			_Host = host;
 			// Digits typed on the pad go to numberWpos, whose EditsEnter event starts the load.
 			digitsWpos.Owner = numberWpos;
@@ -206,7 +222,7 @@
 		{
 			// Going back also needs permission; if it is refused, the basket stays loaded and the
 			// page is unchanged.
-			if (Permit.Show(this, Strings.List[225], "[" + numberWpos.Current.ToString() + "]"))
+			if (Permit.Show(this, Strings.List[225], "[" + _Number.ToString() + "]"))
 			{
 				basketSpos.Basket = null;
 				labelBuffer.Text = labelDate.Text = string.Empty;
@@ -226,7 +242,7 @@
 		}
 		private void buttonOk_Clicked(object sender, EventArgs e)
 		{
-			if (Permit.Show(this, Strings.List[226], "[" + numberWpos.Current.ToString() + "]"))
+			if (Permit.Show(this, Strings.List[226], "[" + _Number.ToString() + "]"))
 			{
 				DialogResult = DialogResult.OK;
 				Close();
@@ -240,6 +256,78 @@
 			{
 				return;
 			}
+			LoadNumber(current);
+		}
+		private void recent_Click(object sender, EventArgs e)
+		{
+			int index = (int)((System.Windows.Forms.Label)sender).Tag;
+			LoadNumber(_Recents[index].Number);
+		}
+		/// <summary>
+		/// Creates the rows for the recently loaded baskets; each stays hidden until it has an entry.
+		/// </summary>
+		private void CreateRecents()
+		{
+			for (int i = 0; i < _Rows.Length; i++)
+			{
+				System.Windows.Forms.Label row = new System.Windows.Forms.Label();
+				row.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+				row.BackColor = labelDate.BackColor;
+				row.Font = labelDate.Font;
+				row.ForeColor = System.Drawing.Color.Black;
+				row.Location = new System.Drawing.Point(0, 20 + i * 48);
+				row.Size = new System.Drawing.Size(pageStart.Width, 40);
+				row.Tag = i;
+				row.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+				row.Visible = false;
+				row.Click += new System.EventHandler(this.recent_Click);
+				pageStart.Controls.Add(row);
+				_Rows[i] = row;
+			}
+		}
+		/// <summary>
+		/// Puts a loaded basket first in the list; an older entry with the same number is replaced.
+		/// </summary>
+		private void AddRecent(long number, BasketSpos basket)
+		{
+			for (int i = _Recents.Count - 1; i >= 0; i--)
+			{
+				if (_Recents[i].Number == number)
+				{
+					_Recents.RemoveAt(i);
+				}
+			}
+			_Recents.Insert(0, new Recent()
+			{
+				Number = number,
+				Text = "[" + number.ToString() + "] " + basket.Buffer + " " + basket.Date.ToString("dd.MM.yyyy")
+			});
+			if (_Recents.Count > _Rows.Length)
+			{
+				_Recents.RemoveAt(_Rows.Length);
+			}
+			for (int i = 0; i < _Recents.Count; i++)
+			{
+				_Rows[i].Text = _Recents[i].Text;
+				_Rows[i].Visible = true;
+			}
+			SelectRecent(-1);
+		}
+		private void SelectRecent(int index)
+		{
+			_Selected = index;
+			for (int i = 0; i < _Rows.Length; i++)
+			{
+				bool selected = i == index;
+				_Rows[i].BackColor = selected ? System.Drawing.Color.Black : labelDate.BackColor;
+				_Rows[i].ForeColor = selected ? System.Drawing.Color.White : System.Drawing.Color.Black;
+			}
+		}
+		/// <summary>
+		/// Asks for permission and loads the basket from the host, for typed and picked numbers alike.
+		/// </summary>
+		private void LoadNumber(long current)
+		{
 			if (!Permit.Show(this, Strings.List[226], "[" + current.ToString() + "]"))
 			{
 				return;
@@ -256,7 +344,9 @@
 			if (errors == null)
 			{
 				basketSpos.Basket = basketSpo;
-				labelBuffer.Text = basketSpo.Buffer;
+				_Number = current;
+				AddRecent(current, basketSpo);
+				labelBuffer.Text = "[" + current.ToString() + "] " + basketSpo.Buffer;
 				labelDate.Text = basketSpo.Date.ToString("dd.MM.yyyy");
 				Ptr = 1;
 				pageWpos.BringToFront();
@@ -276,6 +366,18 @@
 		protected override bool OnArrow(Keys keys)
 		{
 			int ptr = Ptr;
+			if (ptr == 0)
+			{
+				// Up from the first row leaves the list, so Enter is back with the typed number.
+				if (keys == Keys.Down)
+				{
+					SelectRecent(Math.Min(_Selected + 1, _Recents.Count - 1));
+				}
+				else if (keys == Keys.Up)
+				{
+					SelectRecent(Math.Max(_Selected - 1, -1));
+				}
+			}
 			if (ptr == 1)
 			{
 				basketSpos.OnArrow(keys);
@@ -287,6 +389,7 @@
 			int ptr = Ptr;
 			if (ptr == 0)
 			{
+				SelectRecent(-1);
 				digitsWpos.OnDelete();
 				return true;
 			}
@@ -297,6 +400,7 @@
 			int ptr = Ptr;
 			if (ptr == 0)
 			{
+				SelectRecent(-1);
 				digitsWpos.OnDigit(digit);
 				return true;
 			}
@@ -320,6 +424,11 @@
 			int ptr = Ptr;
 			if (ptr == 0)
 			{
+				if (_Selected >= 0)
+				{
+					LoadNumber(_Recents[_Selected].Number);
+					return true;
+				}
 				digitsWpos.OnEnter();
 				return true;
 			}
